The fusion altar never moves. The menu turns its animations on and off and asks for an upgrade effect, but the altar ignores all three requests, so a fusion gives the player no visual feedback there. While animations are on, the altar item's icon and the icons of the filled slots should pulse gently. The upgrade effect should make the altar item's icon swell once and settle, even when the pulse is off. Turning animations off should stop everything at once, including a swell under way, and leave every icon at its normal size. Strength and timing should be adjustable in the inspector.

Both setAnimationsActive and activateFusionUpgradeEffect have empty bodies today. The first takes a bool and drops it, the second does nothing at all. FusionMenuGUI already calls setAnimationsActive with true and with false, and it calls activateFusionUpgradeEffect too, so the menu side is wired up and only the altar's half is missing. That makes this a job for the altar alone: the signatures can stay exactly as they are, and the menu needs no new calls.

What the altar has to work with is its icons. It holds altarItemIcon for the upgraded item, and each entry of slotButtons has a GameItemIcon child that addItemsToSlots fills with an item. I see no animator, particle system or sprite sheet among the altar's fields, and requiring one would mean new assets and new scene references before anything moves. Scaling the transforms of those icons needs neither, so a pulse and a swell built on localScale work with the scene objects the altar already has.

For the driver I choose Update over coroutines. A coroutine dies when its game object is deactivated, which could strand an icon halfway through a swell, and two of them writing the same altar icon would need coordinating. With Update there is one place that works out the altar's size each frame from two small pieces of state: how long the pulse has been running and how much of the swell is left. When the pulse is off and no swell is left, it returns immediately, so an idle altar costs almost nothing.

The resting size needs care. I don't want to assume it is one, because an icon may well be scaled in the scene. I also don't want to read it in Awake, since FusionTests assigns altarItemIcon after creating the component, and Awake could run before the icon exists. So I record an icon's localScale just before it is first scaled, always multiply from that recorded value, and write it back when animations are switched off. Because every frame starts from the recorded size and not the current one, rounding and repeated calls cannot make an icon drift.

Only slots that hold an item should pulse, so addItemsToSlots has to remember which icons it fills, and emptyOutAllSlots has to forget them. The recorded sizes deliberately outlive an emptying. If a slot is cleared in the middle of a pulse, its icon keeps an in-between scale for the moment, but its resting size is still on record. It is therefore corrected either by the next frame after it is refilled or when animations stop. If the same icon were ever remembered twice, nothing would go wrong, because setting an absolute scale twice gives the same size.

Some numbers make the pulse concrete. With a pulse scale of 0.05 and half a pulse per second, an altar icon resting at scale 1 that has been animating for 0.5 seconds is at the top of the sine and shows at 1.05. At 1.5 seconds it is at the bottom and shows at 0.95. Under the present code, setAnimationsActive(true) followed by any amount of waiting leaves it at 1. A filled slot's icon resting at 0.8 would read 0.84 at the 0.5 second mark, which shows why the factor has to multiply the recorded size.

The swell is half a sine over its duration. With 0.6 seconds and a strength of 0.4, and the pulse off, the altar icon reaches 1.4 times its resting size when 0.3 seconds remain, then comes back. The remaining time is clamped at zero, so the last frame of the swell applies a factor of exactly 1 and the icon lands on its resting size even if that frame is a long one. With the pulse running, the two offsets simply add up. Asking for the effect again during a swell starts it over.

Switching animations off has to win over a swell. If the menu closes while the altar icon is enlarged, letting the swell finish later would leave it frozen big and then have it resume on the next opening. So setAnimationsActive(false) clears the remaining swell time and restores all recorded sizes there and then, without waiting for another frame. An upgrade effect requested after that still plays, since it does not depend on the pulse being on.

The tuning values are public fields like the altar's other settings, so Unity shows them in the inspector and existing scenes pick up the defaults. I express the pulse as a rate, not a period, because a rate of zero then simply means no pulse, whereas a zero period would divide by zero and produce an invalid scale. A swell duration of zero is equally harmless: no time is ever left, so the division by it is never reached.

One thing still has to be checked: the timing uses Time.deltaTime, so if the game sets its time scale to zero while this menu is open, the icons hold still. That would look no worse than today, but it would hide the feature.

Tests should pin down the observable sizes. Turning animations on and advancing time should change the scale of the altar icon and of filled slots but not of empty ones; turning them off in the middle of a swell should bring back the exact starting scale, including one that is not 1. An effect requested with the pulse off should move the altar icon and then return it to rest. The existing assertions on totalXPFromItems should be unaffected, because none of this touches the sum.

@@ -2,7 +2,8 @@
  * Holds the fusion altar: the upgraded item's icon, slot buttons showing the items to consume, and
  * totalXPFromItems for FusionMenuGUI to price. addItemsToSlots rebuilds the slots and the total
  * from item IDs, emptyOutAllSlots clears both, and slot presses are forwarded to the menu, which
- * opens the picker for that slot.
+ * opens the picker for that slot. While animations are active the altar icon and the icons of
+ * the filled slots pulse, and activateFusionUpgradeEffect makes the altar icon swell once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,78 @@
 	public int totalXPFromItems;
 	public int totalFusionSlots = 7;
 	public GameObject[] slotButtons;
+
+	// Icon animation settings. Scales are fractions of an icon's resting size.
+	public float pulseScale = 0.05f;
+	public float pulsesPerSecond = 0.5f;
+	public float upgradeSwellScale = 0.4f;
+	public float upgradeSwellSeconds = 0.6f;
 	
 	public FusionMenuGUI fusionMenu;
 	
 	// Variables::
 	private int lastPressedSlotNumber = 1;
+	private bool animationsActive = false;
+	private float pulseTime = 0f;
+	private float swellTimeLeft = 0f;
+	private List<Transform> filledSlotIcons = new List<Transform>();
+	// Size each animated icon had before it was first scaled, and returns to afterwards.
+	private Dictionary<Transform, Vector3> iconRestScales = new Dictionary<Transform, Vector3>();
+
 	// Use this for initialization
 	void Start () {
 	}
 
 	public void setAnimationsActive (bool activeAnimations) {
+		animationsActive = activeAnimations;
+		pulseTime = 0f;
+
+		if (!activeAnimations) {
+			// Also ends a swell in progress, so no icon is left at an in-between size.
+			swellTimeLeft = 0f;
+			restoreIconScales();
+		}
 	}
 	
 	public void activateFusionUpgradeEffect () {
+		swellTimeLeft = upgradeSwellSeconds;
+	}
+
+	void Update () {
+		if (!animationsActive && swellTimeLeft <= 0f) {
+			return;
+		}
+
+		float pulse = 0f;
+		if (animationsActive) {
+			pulseTime += Time.deltaTime;
+			pulse = pulseScale * Mathf.Sin(2f * Mathf.PI * pulsesPerSecond * pulseTime);
+		}
+
+		float swell = 0f;
+		swellTimeLeft = Mathf.Max(0f, swellTimeLeft - Time.deltaTime);
+		if (swellTimeLeft > 0f) {
+			swell = upgradeSwellScale * Mathf.Sin(Mathf.PI * swellTimeLeft / upgradeSwellSeconds);
+		}
+
+		scaleIcon(altarItemIcon.transform, 1f + pulse + swell);
+		foreach (Transform slotIcon in filledSlotIcons) {
+			scaleIcon(slotIcon, 1f + pulse);
+		}
+	}
+
+	private void scaleIcon (Transform icon, float scale) {
+		if (!iconRestScales.ContainsKey(icon)) {
+			iconRestScales[icon] = icon.localScale;
+		}
+		icon.localScale = iconRestScales[icon] * scale;
+	}
+
+	private void restoreIconScales () {
+		foreach (KeyValuePair<Transform, Vector3> restScale in iconRestScales) {
+			restScale.Key.localScale = restScale.Value;
+		}
+		iconRestScales.Clear();
 	}
 
 	
@@ -70,6 +130,7 @@
 			
 			GameItemIcon itemIcon = gameItemIconTrans.GetComponent<GameItemIcon>();
 			itemIcon.setDisplayedGameItem(gi);
+			filledSlotIcons.Add(gameItemIconTrans);
 			
 			slotToUse++;
 			
@@ -81,6 +142,7 @@
 	
 	public void emptyOutAllSlots () {
 		totalXPFromItems = 0;
+		filledSlotIcons.Clear();
 		
 		// Expects slotButtons to hold at least totalFusionSlots entries, each with a child named
 		// GameItemIcon.
